The sidebar always opens on its main menu, even if it was hidden while a sub menu was open. Anyone who hides it to look at the AR scene and then opens it again has to find the same sub menu each time.

Please add an option, off by default and settable both in the Inspector and from code, that makes the sidebar open on the sub menu that was open when it was hidden. Going back to the main menu, or a ResetARScene event, should clear that place. With the option off, opening behaves as it does today.

Opening and closing both run through SetSidebarEnabled, which sets the sidebar canvas, calls ResetSubMenus with the same flag and then raises SidebarMenuIsEnabled. ResetSubMenus shows the main menu when the flag is true, and its comment says that the sub menu panel is hidden in both cases. So every opening lands on the main menu, whatever was on screen before.

The cause is not only that reset. Nothing in OnSubMenuButtonClicked keeps the item it is given: it hides the main menu, passes the item to ShowSubMenu and shows the panel. Once the panel is hidden, the class has no record of its own of which item the user was on, so there is nothing to return to. The need is therefore a small piece of state plus one decision at opening time.

I want the state to mean one thing: the sub menu the user is in, or was in when the sidebar was hidden. I call it lastSubMenu. It is set when a sub menu is chosen and becomes null when the user goes back to the main menu. Hiding the sidebar does not touch it, which is exactly what lets it survive until the next opening.

A tempting alternative is to skip the reset when closing and leave the canvases as they are. I don't want that. The reset gives the sidebar a known state on every transition, and CanvasController probably has its own rules for saving and restoring child canvases, so leaning on leftover visibility would be fragile. Keeping the reset and then going on to the remembered item is easier to follow.

For that second step I reuse OnSubMenuButtonClicked itself. After ResetSubMenus(true) the sidebar is on the main menu with the panel hidden, which is the state from which a user taps a sub menu button. Replaying the same call means a restored sub menu is shown in the same order as a chosen one: main menu hidden, items prepared by ShowSubMenu, panel shown. There is no second version of that sequence to keep in step.

Take an example with a sub menu item A. The user chooses A, hides the sidebar and opens it again. Under the present lines, SetSidebarEnabled(true) leads to mainMenu.SetCanvasEnabled(true), the panel stays hidden, and the event goes out with true. With the option on, the same opening first does that, then finds A in lastSubMenu and calls OnSubMenuButtonClicked(A), so the main menu is hidden, the panel is shown with A, and the event goes out with true. With the option off, the result is the main menu, as now.

The second example is a user who chooses A, goes back to the main menu and then closes. OnBackToMainMenuClicked sets lastSubMenu to null, so the next opening finds null and stays on the main menu under both settings. That is right, because the main menu is where the user left off. Escape steps back one level according to the header comment, so leaving a sub menu that way should clear the place too; I expect it to use the same method, but that is worth a check.

ResetARScene needs its own treatment. Its listener only closes the sidebar today, and closing alone would keep the place. After a scene reset the user is starting over, and dropping them into a sub menu from the previous scene would be odd. The listener therefore clears lastSubMenu before it closes the sidebar. It does so even when the sidebar is already hidden, which covers a reset that arrives while a remembered sub menu is waiting.

There is a subtler case when the option changes at run time. Suppose it is off, the user hides the sidebar on A, and then opens it on the main menu. If lastSubMenu still held A, switching the option on and then closing and opening from the main menu would jump to A, which the user had left behind. So RestoreLastSubMenu takes the value into a local and clears the field first, whatever the option says. OnSubMenuButtonClicked records it again when the restore goes ahead.

Recording happens regardless of the option, and the option is read only at opening. That way, turning it on while A is already open works for the very next close and open, and the setter needs no side effects. A null item leaves null behind, which the restore step treats as having no place to return to. The same comparison should cover a destroyed item, since UISubMenuItem is most likely a Unity component and Unity's equality treats destroyed objects as null.

The option has to be reachable from code as well as from the Inspector. Scene setup elsewhere in the program adds UIMenuSidebar with AddComponent, and a component created that way gets no Inspector values of its own. A serialized private field in the style of mainMenu and subMenus, with a public property over it, serves both. The field defaults to false, so that setup compiles unchanged and gets a sidebar that opens on its main menu.

The place of the restore relative to the event matters. It goes after ResetSubMenus and before EventManager.TriggerEvent, so a listener that looks at the canvases when it hears SidebarMenuIsEnabled sees the final level rather than a main menu that is about to vanish. The event is still raised once per call with the same argument. Closing never reaches the restore, because that call is made only when isEnabled is true.

Several comments would otherwise become wrong or incomplete. The header says that opening resets to the main menu, the comment in ResetSubMenus says that opening starts there, and the summary of SetSidebarEnabled describes the order of the steps. Each should mention the return to a sub menu. Any other handler that hides the canvases directly probably needs no change, since the place is recorded when a sub menu is chosen rather than when the sidebar closes.

A play mode test should pin down the default first: choose A, close, open, and expect the main menu. With the option on, the same steps should end with the panel enabled and the main menu canvas disabled, already so when the event arrives. Further cases are going back before closing, ResetARScene between closing and opening, and switching the option on after an opening on the main menu, all of which should end on the main menu.

@@ -1,8 +1,10 @@
 /*
  * Drives a sidebar that holds a main menu and a panel of sub menus, each shown and hidden through
  * a CanvasController. Opening or closing the sidebar resets it to the main menu with the sub menus
- * hidden, and raises SidebarMenuIsEnabled. Choosing a sub menu hides the main menu and shows only
- * that item. Escape steps back one level, and ResetARScene closes the sidebar.
+ * hidden, and raises SidebarMenuIsEnabled. With ReopenLastSubMenu on, opening then goes on to the
+ * sub menu that was open when the sidebar was hidden. Choosing a sub menu hides the main menu and
+ * shows only that item. Escape steps back one level, and ResetARScene closes the sidebar and
+ * forgets the sub menu to return to.
  */
 using System.Collections.Generic;
 using PelteRel.Rex.EventMessaging;
@@ -22,6 +24,29 @@
         [Header("Sub Menus")] 
         [SerializeField] 
         private CanvasController subMenus = null;
+
+        [Header("Options")]
+        [Tooltip("Open on the sub menu that was open when the sidebar was hidden, instead of on the main menu.")]
+        [SerializeField]
+        private bool reopenLastSubMenu = false;
+
+        /// <summary>
+        /// When true, opening the sidebar returns to the sub menu that was open when it was hidden.
+        /// When false, the sidebar always opens on the main menu. The value is read each time the
+        /// sidebar opens, so it can be changed at any time, also on a sidebar that was added from
+        /// code and has no Inspector values.
+        /// </summary>
+        public bool ReopenLastSubMenu
+        {
+            get { return reopenLastSubMenu; }
+            set { reopenLastSubMenu = value; }
+        }
+
+        /// <summary>
+        /// The sub menu the user is in, or was in when the sidebar was hidden. Null when the user is
+        /// on the main menu. It is recorded whether or not reopenLastSubMenu is set.
+        /// </summary>
+        private UISubMenuItem lastSubMenu;
         
         /// <summary>
         /// Taken from this same object in Awake.
@@ -41,6 +66,9 @@
         {
             EventManager.StartListening(ARScreenEvents.ResetARScene.GetEventID(), onARSceneReset = () =>
             {
+                // A reset scene starts over, so the next opening begins on the main menu. This also
+                // applies when the sidebar is already hidden.
+                lastSubMenu = null;
                 SetSidebarEnabled(false);
             });
             
@@ -91,7 +119,8 @@
             //Required for restoring all sub menus
             mainMenu.gameObject.SetActive(true);
             // The main menu follows showMainMenu, so opening the sidebar starts on it and closing
-            // hides it; the sub menu panel is hidden in both cases.
+            // hides it; the sub menu panel is hidden in both cases. A sub menu to return to is
+            // shown after this, by RestoreLastSubMenu.
             mainMenu.SetCanvasEnabled(showMainMenu);
 
             subMenus.gameObject.SetActive(true);
@@ -108,13 +137,18 @@
         }
 
         /// <summary>
-        /// The sidebar canvas is set first, then the menus are reset to match, and only then is the
-        /// event raised.
+        /// The sidebar canvas is set first, then the menus are reset to match. When opening, the last
+        /// sub menu is then restored if the option asks for it. Only after that is the event raised,
+        /// so listeners find the sidebar on the level the user will see.
         /// </summary>
         private void SetSidebarEnabled(bool isEnabled)
         {
             sidebarCanvasController.SetCanvasEnabled(isEnabled);
             ResetSubMenus(isEnabled);
+            if (isEnabled)
+            {
+                RestoreLastSubMenu();
+            }
 			
             EventManager.TriggerEvent(AppStatus.SidebarMenuIsEnabled.GetEventID(), isEnabled);
         }
@@ -123,6 +157,8 @@
         {
             subMenus.SetCanvasEnabled(false);
             mainMenu.SetCanvasEnabled(true);
+            // The user left the sub menu on purpose, so there is no longer one to return to.
+            lastSubMenu = null;
         }
 
         public void OnScanREXTagClicked()
@@ -150,6 +186,27 @@
             mainMenu.SetCanvasEnabled(false);
             ShowSubMenu(subMenu);
             subMenus.SetCanvasEnabled(true);
+            lastSubMenu = subMenu;
+        }
+
+        /// <summary>
+        /// Called while opening, once ResetSubMenus has put the sidebar on the main menu. Goes on to
+        /// the last sub menu in the same way as a click on its button would.
+        /// </summary>
+        private void RestoreLastSubMenu()
+        {
+            UISubMenuItem subMenu = lastSubMenu;
+            // The sidebar is on the main menu now, so the old place is dropped even with the option
+            // off. Otherwise switching the option on later could lead to a sub menu left long ago.
+            lastSubMenu = null;
+
+            if (!reopenLastSubMenu || subMenu == null)
+            {
+                return;
+            }
+
+            // Records the sub menu again.
+            OnSubMenuButtonClicked(subMenu);
         }
 
         private void ShowSubMenu(UISubMenuItem menuToEnable)
